A vegetable that loses the rain before its countdown ends forgets all the watering it has had: a player who is pushed away a moment before the next stage has to start again from nothing. Nothing on the vegetable shows how far along it is either, so the loss looks arbitrary. Partial watering should survive a short break in the rain and then fade gradually, not vanish at once. The current stage should visibly grow as it is watered and shrink back as it dries. The grace period, drying speed and amount of growth should be adjustable per vegetable in the inspector.

The whole watering model is one number. While b_rainning is set, Update calls CurculateRainTime, which takes Time.deltaTime off time_currentRain, and once that falls below zero it is put back to time_rainMax and, as the header comment says, the vegetable advances a stage. When b_rainning is not set, Update does nothing at all. So time_currentRain already holds exactly how much watering is still owed, and the information needed for partial progress is there.

It gets lost in SetRainning. The branch that turns rain off assigns time_rainMax to time_currentRain before it hides growingEff and stops the shake. The comment above the method admits this: a vegetable left before its countdown ends starts over next time. That single assignment is the cause of the all-or-nothing feel, and everything else I want follows from taking it away and deciding what should happen to the leftover instead.

With the default of 3 seconds, suppose a vegetable gets 2 seconds of rain and the rain then leaves. Today time_currentRain goes from 1 straight back to 3, and the player owes 3 more seconds however quickly they return. Someone who left after 0.2 seconds and someone who left after 2.9 seconds end up in the same place, which is hard to read as fair.

The smallest answer is to delete the refill and stop there. That would make watering permanent: a player could collect it in tiny visits with no cost for leaving, and much of the tension in staying would go. I prefer a middle course, where the water is kept for a short grace period and then drains back at a slower rate than it came in. A drying speed of zero still gives the permanent behaviour to anyone who wants it for an easy level.

For the numbers I choose a grace period of 1 second and a drying speed of 0.5, meaning half a second of watering is lost for each second dry. In the example above, the rain leaves with 1 second owed. If it comes back after 2 seconds, the first second is free and the next one costs half a second, so about 1.5 seconds are owed, not 3. If it stays away, the vegetable is fully dry again roughly 5 seconds after the rain left: 1 of delay and 4 to give back 2 seconds of watering. The handover from delay to drying happens on a frame boundary, so these figures can be off by a frame.

The drying belongs in Update, as the other half of the rain check. When it is not raining and time_currentRain is below time_rainMax, some watering is left to lose, and DryOut runs. When the two are equal nothing runs, so an untouched vegetable costs one comparison. DryOut clamps at time_rainMax, which matters twice: it ends the drying cleanly, and it stops a vegetable from owing more than a full countdown.

I want the grace period refilled from CurculateRainTime on every rainy frame and not from SetRainning. If the rain-off call restarted it, a caller that sends that call repeatedly to a dry vegetable would keep extending the delay and the vegetable would never dry. Tying the refill to actual rain avoids that. It also covers b_rainning being cleared directly, since it is a public field and need not go through SetRainning.

Keeping progress without showing it would only swap one puzzle for another. The visible sign I choose is the size of the stage on show: it swells by up to swellMax of its own size as the countdown runs and shrinks as it dries. A separate progress bar would need a new object in every vegetable, and Init already depends on children at fixed positions, with the fx position at 3, the edge at 4 and the growing effect at 5. Scaling what is already there needs no scene work.

The amount of swelling comes from Mathf.InverseLerp between time_rainMax and zero. With 3 seconds owed it gives 0 and the stage has its own size. With 1 second owed it gives two thirds, so at a swellMax of 0.15 the stage stands at 1.10 times its size, and after drying back to 1.5 owed it stands at 1.075. InverseLerp also clamps, so the frame in which the countdown dips below zero cannot overshoot, and it returns 0 when time_rainMax is itself 0, where a plain division could produce a scale that is not a number.

Scaling has one trap: the stages must be able to get their real size back. I record their localScale in Init, and only the first time. Init is probably called again when a round restarts, and by then a stage may be swollen. Reading the sizes again would take the swollen size for the real one, and the vegetable would creep larger with each restart. With the sizes read once, ShowVegetable can put every stage back to its own size before it hides them all and shows the right one.

Putting the reset in ShowVegetable covers both moments that need it. Init calls it while setting the wilt stage, so a restart clears any leftover swelling, and time_currentRain is refilled right after it. The stage change in Change_NextVegetable should go through the same method, so the outgoing stage does not stay enlarged while hidden. If a vegetable is used before Init has run, there are no stored sizes, and the scaling quietly does nothing, so showing a stage still works as it does now.

The callers' side stays simple. SetRainning keeps its name and parameter, and turning rain off still hides growingEff and sends OnDisableShake. The game controller reads isSuccess and switches enableEdge off through this component, and neither is affected. What does change for it is that sending rain off no longer wipes the watering. If some path relies on that as a penalty, for example when the player fails, it now gets gradual drying, and that still has to be checked against the design.

Two more things need a look in the scene. The edge is a separate child and does not grow with the stage, so 15 percent may poke past it on some vegetables; that is why swellMax is a public field. And if any stage has an animation that writes its own scale, it will fight with the swelling. Also, anything that raises time_rainMax at runtime without calling Init would make the vegetable look partly watered until it dries; I expect it is set beforehand, since Init copies it into time_currentRain.

A play-mode test should pin the timing down: 2 seconds of rain, rain off, and time_currentRain still near 1 just before the delay ends; near 1.5 at 2 seconds; exactly time_rainMax well after 5. It should check that a vegetable resumed at 1.5 advances after about 1.5 seconds and not 3, and that repeated rain-off calls do not postpone the drying. For the size, it should run Init again on a swollen stage and expect the scale from the scene, and also expect the scale to return to that value once the vegetable is dry.

@@ -2,6 +2,8 @@
  * Grows one vegetable through three stages, wilt, normal and fresh, shown as its first three
  * children. While b_rainning is set, Update counts down time_rainMax. At zero the vegetable
  * advances one stage in the Change_NextVegetable coroutine and talks to gameCon by SendMessage.
+ * The stage on show swells as the countdown runs. A countdown left unfinished is kept for
+ * time_dryDelay seconds and then runs back to full at drySpeed, while the stage shrinks again.
  * Reaching fresh sets isSuccess, turns off its collider and reports SuccessGrow. Init expects the
  * children in a fixed order: the stages at 0 to 2, then the fx position, the edge and the growing
  * effect at 3 to 5.
@@ -16,6 +18,22 @@
 	public float time_rainMax = 3f;
 	public float time_currentRain = 3f;
 	
+	/// <summary>
+	/// Seconds a partly watered vegetable keeps all its water after the rain leaves it.
+	/// </summary>
+	public float time_dryDelay = 1f;
+	float time_currentDry = 0f;
+	
+	/// <summary>
+	/// Seconds of watering lost per second once drying starts. Zero keeps the water for good.
+	/// </summary>
+	public float drySpeed = 0.5f;
+	
+	/// <summary>
+	/// How much larger the stage on show is just before it changes, as a part of its own size.
+	/// </summary>
+	public float swellMax = 0.15f;
+	
 	public GameObject fxPosition;
 	public GameController_118_c3 gameCon;
 	public GameObject[] vegetableObj = new GameObject[3];
@@ -35,6 +53,11 @@
 	}
 	
 	VegetableState v_state;
+	
+	/// <summary>
+	/// The sizes the stages have in the scene; null until Init has read them.
+	/// </summary>
+	Vector3[] stageScale;
 	
 	public enum Position
 	{
@@ -56,6 +79,10 @@
 		{
 			CurculateRainTime ();
 		}
+		else if(time_currentRain < time_rainMax)
+		{
+			DryOut ();
+		}
 	}
 	
 	void Init ()
@@ -68,6 +95,7 @@
 		{
 			fxPosition = this.gameObject.transform.GetChild (3).gameObject;
 			v_state = VegetableState.wilt;
+			StoreStageScale ();
 			ShowVegetable(v_state);
 			time_currentRain = time_rainMax;
 			enableEdge = this.gameObject.transform.GetChild (4).gameObject;
@@ -79,19 +107,81 @@
 	{
 		for(int i=0; i<vegetableObj.Length;i++)
 		{
+			SetStageSwell (i, 0f);
 			vegetableObj[i].SetActive (false);
 		}
 		vegetableObj[(int)state].SetActive (true);
 	}
 	
+	/// <summary>
+	/// Reads the sizes only once. Init can run again while a stage is swollen, and reading them
+	/// then would take the swollen size for the real one.
+	/// </summary>
+	void StoreStageScale()
+	{
+		if(stageScale != null)
+		{
+			return;
+		}
+		stageScale = new Vector3[vegetableObj.Length];
+		for(int i=0; i<vegetableObj.Length; i++)
+		{
+			stageScale[i] = vegetableObj[i].transform.localScale;
+		}
+	}
+	
+	/// <summary>
+	/// Gives one stage its own size plus a share of swellMax; watered runs from 0 to 1. Does
+	/// nothing before Init has stored the sizes.
+	/// </summary>
+	void SetStageSwell( int stage, float watered )
+	{
+		if(stageScale == null)
+		{
+			return;
+		}
+		vegetableObj[stage].transform.localScale = stageScale[stage] * (1f + swellMax * watered);
+	}
+	
 	void CurculateRainTime()
 	{
+		time_currentDry = time_dryDelay;
 		time_currentRain -= Time.deltaTime;
+		ShowGrowth ();
 		if(time_currentRain < 0)
 		{
 			time_currentRain = time_rainMax;
 			SuccessGrowVegetable();			
 		}
+	}
+	
+	/// <summary>
+	/// Waits out the delay that the last rain left, then gives the countdown back bit by bit
+	/// until it is full again.
+	/// </summary>
+	void DryOut()
+	{
+		if(time_currentDry > 0)
+		{
+			time_currentDry -= Time.deltaTime;
+			return;
+		}
+		
+		time_currentRain += Time.deltaTime * drySpeed;
+		if(time_currentRain > time_rainMax)
+		{
+			time_currentRain = time_rainMax;
+		}
+		ShowGrowth ();
+	}
+	
+	/// <summary>
+	/// Swells the stage on show by the part of the countdown that has already run.
+	/// </summary>
+	void ShowGrowth()
+	{
+		float watered = Mathf.InverseLerp (time_rainMax, 0f, time_currentRain);
+		SetStageSwell ((int)v_state, watered);
 	}
 	
 	/// <summary>
@@ -141,9 +231,9 @@
 	}
 
 	/// <summary>
-	/// Turning rain off refills the timer, so a vegetable left before its countdown ends starts
-	/// over next time. Turning rain on shortens the fail countdown and turns off the vegetable
-	/// colliders.
+	/// Turning rain off leaves the timer where it is, so a vegetable left before its countdown
+	/// ends goes on from there, less what DryOut has taken back in the meantime. Turning rain on
+	/// shortens the fail countdown and turns off the vegetable colliders.
 	/// </summary>
 	void SetRainning (bool isRain) 
 	{
@@ -157,7 +247,6 @@
 		}
 		else
 		{
-			time_currentRain = time_rainMax;
 			growingEff.SetActive (false);
 			this.gameObject.SendMessage ("OnDisableShake");
 		}
